Exporter80020Model declares PropertyChanged and IsReadOnlyChanged, but subscribers never hear anything when the model's owner, consumer list or dirty state changes. IsReadOnly can only be set from inside the class, so callers cannot put a model into read-only mode, although consumers already take their own state from it.

Please make both events report real changes made through the model, including the name that follows the owner and a consumer list reloaded from the custom stream. Let callers switch IsReadOnly, and have GetPropertyReadOnlyState agree with it. Assigning an unchanged value should raise nothing, and the defaults must stay as they are.

The model promises more than it delivers. It declares two events of type PropertyChangedEventHandler, both initialised with an empty delegate, yet none of the places where its state changes raises either of them. Owner is a plain auto-property, the IsDirty setter only stores flags, and Deserialize swaps the _consumers field silently. A view bound to the model therefore has to poll or refresh blindly.

The read-only side has a matching gap. IsReadOnly has a private setter, so no caller can turn it on, and GetPropertyReadOnlyState always returns false. Consumer.IsReadOnly already returns true when its Exporter is read-only, so the reading half of the feature exists and only the switch is missing. I treat both gaps as one need, because IsReadOnlyChanged can only mean something if IsReadOnly can change.

For IsReadOnly the natural step is to make the existing setter public and give it a backing field. A separate method for switching the state would work too, but it would leave two ways of talking about one value. Widening the accessor breaks no code that only reads the property. The setter returns early when the value is the same, so assigning false to a fresh model stays silent.

When the value does change, I raise PropertyChanged and then IsReadOnlyChanged, both with the name IsReadOnly in the arguments. Generic binding code listens to the first and code interested only in the read-only state listens to the second, so raising just one would leave half of the subscribers uninformed. The field is assigned before either event, so every handler reads the new value.

GetPropertyReadOnlyState has to move with it. While IsReadOnly is always false, a constant false is consistent. Once a caller can set it to true, a constant false would claim that each property is writable on a model that says it is read-only. Returning IsReadOnly keeps the answer false for every model that nobody switches, and ignores the property name just as the constant does.

Owner needs a backing field so that the setter can compare and notify. I compare with ReferenceEquals, because the question is whether the model is attached to a different object, not whether two owners count as equal. Name is computed from Owner, so a new owner is announced under both names. I do not compare the old and new Name strings first: that would read Name on an owner that may still be under construction, since the exporter object assigns itself with Owner = this. An extra Name notification is harmless, while reading a half-built owner may not be.

The dirty state is the subtle one, because the getter returns _isDirty || _consumers.IsDirty. Comparing only the _isDirty field would give wrong answers. Suppose _isDirty is false and the collection is dirty, so IsDirty is already true. Assigning true changes the field but not the visible value, and nothing should be raised. Assigning false from that same starting point leaves the field as it is, but clears the collection and turns the visible value to false, which must be announced.

So the setter takes the merged value first, does exactly the assignments it does today, and then compares the merged value again. With a clean model and a clean collection, IsDirty = true raises nothing under the present code and one PropertyChanged for IsDirty under the new code. A second IsDirty = true raises nothing. IsDirty = false then raises one more, provided the collection reports false after being cleared. The rule that clearing reaches the collection, while setting true marks only the model, stays untouched.

Deserialize replaces the whole collection, so anyone holding the earlier Consumers value has a stale reference. It now announces Consumers after the replacement. The dirty flag of the discarded collection disappears with it, so the merged state can change as a side effect. If _isDirty is false, the old collection is dirty and the new one is clean, IsDirty goes from true to false and is announced as well. If the new collection reports itself dirty, only Consumers is announced. The same before-and-after comparison serves this method and the setter, so I put it in one small helper. Nothing about what is read from the stream, or in which order, changes.

The existing comment on the events says that Clone sets both of them to null on the copy. Raising them directly would therefore throw a NullReferenceException on any cloned model without subscribers. This is a practical case: the editor works on a clone and forwards its own dirty flag to Model.IsDirty, and the exporter object assigns Owner on a model it has just cloned. Every raise therefore goes through the null-conditional operator, and the event comment gives the reason.

There are changes the model still cannot announce. If a consumer inside the collection becomes dirty, the merged IsDirty turns true without any call reaching the model, and renaming the current owner changes Name in the same silent way. Covering these would mean subscribing to the collection and the owner and unsubscribing whenever either is replaced, which is a larger piece of work with lifetime questions of its own. I prefer to state the limit in the comments, so that nobody relies on a notification that does not come.

IsReadOnly also remains a reported state and not a lock. The model does not start rejecting changes to Consumers, and loading from a stream still works on a read-only model. Enforcing it here would make existing operations throw, which nobody asks for, and code that displays consumers can act on the flag. The property comment says this openly.

One thing still has to be checked elsewhere in the program: whether any handler is already attached to PropertyChanged and treats every notification as an edit. Such a handler would mark the model dirty again immediately after it is cleared. It would not loop, because assigning an unchanged value is silent, but it would have to ignore notifications for IsDirty.

Tests should pin down the sequences of property names. Setting a new Owner gives Owner and Name, and setting the same one again gives nothing. Setting IsReadOnly to true raises each event once, makes GetPropertyReadOnlyState return true for any name, and is silent when repeated. For IsDirty, the case with a dirty collection and a clean own flag matters most, in both directions. A reload should report Consumers, plus IsDirty only when the merged value differs. Finally, the Owner, IsDirty and IsReadOnly setters should run on a clone without subscribers and not throw.

@@ -3,7 +3,9 @@
  * `Exporter80020Object` through `Owner`. It persists the consumers through .NET serialization or a
  * custom versioned stream. After either binary or clipboard deserialization it calls `UpdateOwner`
  * on the collection. Its dirty state merges its own flag with the collection's, and clearing it
- * propagates down to the collection.
+ * propagates down to the collection. Changes made through the model itself (owner, reloaded
+ * consumers, dirty and read-only state) are announced by its events; changes that happen inside
+ * the collection or the owner are not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,44 @@
 
         ConsumerCollection _consumers;
 
+        Exporter80020Object _owner;
+
         bool _isDirty;
 
+        bool _isReadOnly;
+
         [Browsable(false)]
         public string Name => Owner != null ? Owner.Name : string.Empty;
-        [Browsable(false)]
-        public Exporter80020Object Owner { get; set; }
-
-        /// <summary>
+
+        /// <summary>
+        /// Attaching the model to another owner also announces `Name`, which is taken from the
+        /// owner. Renaming the current owner is not announced here.
+        /// </summary>
+        [Browsable(false)]
+        public Exporter80020Object Owner
+        {
+            get
+            {
+                return _owner;
+            }
+            set
+            {
+                if (ReferenceEquals(_owner, value))
+                {
+                    return;
+                }
+
+                _owner = value;
+                OnPropertyChanged(nameof(Owner));
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// `PropertyChanged` reports `Owner`, `Name`, `Consumers`, `IsDirty` and `IsReadOnly`;
+        /// `IsReadOnlyChanged` reports `IsReadOnly` only.
         /// Both events start with an empty handler, so they are non-null after construction;
-        /// `Clone` sets them to null on the copy.
+        /// `Clone` sets them to null on the copy, so they must be raised with a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public event PropertyChangedEventHandler IsReadOnlyChanged = delegate { };
@@ -95,8 +125,14 @@
             
             var consumers = new List<Consumer>();
             deserializer.ReadCollection(consumers);
+            // The old collection takes its dirty flag with it, so the merged state may change too.
+            bool wasDirty = IsDirty;
+
             // The freshly read consumers are wrapped with this model as owner.
             _consumers = new ConsumerCollection(this, consumers);
+
+            OnPropertyChanged(nameof(Consumers));
+            NotifyIfDirtyChanged(wasDirty);
         }
 
         public object Clone()
@@ -124,6 +160,9 @@
             }
             set
             {
+                // The merged value is compared, because the collection alone can make it true.
+                bool wasDirty = IsDirty;
+
                 _isDirty = value;
                 // Clearing also resets the collection's flag, while setting true marks only the
                 // model itself.
@@ -131,18 +170,57 @@
                 {
                     _consumers.IsDirty = false;
                 }
-            }
-        }
-
-        [Browsable(false)]
-        public bool IsReadOnly { get; private set; }
+
+                NotifyIfDirtyChanged(wasDirty);
+            }
+        }
+
+        /// <summary>
+        /// Read-only state of the whole model, false by default. It is only reported to the code
+        /// that shows or edits the consumers; the model itself rejects no change because of it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+
+                _isReadOnly = value;
+                OnPropertyChanged(nameof(IsReadOnly));
+                IsReadOnlyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReadOnly)));
+            }
+        }
 
         [Browsable(false)]
         public ConsumerCollection Consumers => _consumers;
 
         /// <summary>
-        /// Every property is reported as writable individually.
-        /// </summary>
-        public bool GetPropertyReadOnlyState(string propertyName) => false;
+        /// No property has a read-only state of its own; each one follows `IsReadOnly`.
+        /// </summary>
+        public bool GetPropertyReadOnlyState(string propertyName) => IsReadOnly;
+
+        /// <summary>
+        /// Announces `IsDirty` if the merged state differs from the one taken before a change.
+        /// </summary>
+        private void NotifyIfDirtyChanged(bool wasDirty)
+        {
+            if (IsDirty != wasDirty)
+            {
+                OnPropertyChanged(nameof(IsDirty));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
